The background collection loop in the ETW collector base has a weak lifecycle. The retry budget is shared by the whole run, so a collector whose ProcessData asks for a fresh session ten times simply stops, even when every restart worked. Failed setups are retried back to back with no pause. Stop tears the session down but does not tell the loop, which may then open a new session behind it. A failure after Start has returned goes unnoticed.

The collector should:

- give up only after ten consecutive failures,
- pause longer after each failure,
- end cleanly, and be waited for, when stopped,
- let derived classes learn of a final failure.

A failed Start now takes about eleven seconds longer to throw.

Today StartCollectingInternal runs a single loop, `while (retriesCount-- > 0)`, with retriesCount starting at NumOfRetries. It never resets that counter. A successful start sets the signal and clears the exception list, but every pass through the loop still uses up one unit of the budget. That includes the passes where ProcessData returns true to ask for a fresh session.

Suppose a derived collector's ProcessData returns true ten times in a row, each after a healthy session. After the tenth restart the loop condition sees 0 and the loop ends. The exception list is empty, so nothing is thrown. The task finishes quietly while m_IsStarted stays true, so the collector is dead and a further Start returns at once. The budget is meant to protect against a setup that keeps failing, not to limit how long a collector may live. So a successful start should renew it: retriesCount goes back to NumOfRetries right after the signal is set. Only failures in a row then end the run.

The second weakness is in the catch block. A failed attempt is recorded and the loop immediately calls CreateTraceEventSession again. When session creation fails because of something transient, ten attempts in a few milliseconds are unlikely to give it time to clear.

I want a pause that starts small and doubles up to a cap. I choose 100 ms initially and 2 s as the ceiling, with no pause after the last attempt. For a setup that fails every time, the pauses after failures one to nine are 100, 200, 400, 800, 1600, 2000, 2000, 2000 and 2000 ms, which is 11.1 s in total.

Today Start throws at its first or second 500 ms poll. With the pauses, Start still throws the same nested AggregateException holding ten exceptions, but about eleven seconds later. That is the one change a caller of Start notices in the failure case, so the task says so.

The pause should not block shutdown. I therefore wait on the cancellation token's WaitHandle, so a cancellation cuts the pause short and ends the loop.

That brings me to the third problem: the loop knows nothing about Stop. Stop calls Dispose, which runs OnDisposing and stops the source and the session while the task may still be inside ProcessData. Once the session is gone, ProcessData probably either returns or throws. If it throws, the catch counts it as a failed attempt and the loop creates a new session. If it returns true, the loop disposes and creates a new session too. Either way collection can come back to life after Stop has cleared m_IsStarted and reset the signal.

To fix this, each Start creates a CancellationTokenSource and passes its token to the task. Dispose(bool) cancels it before OnDisposing, and Stop cancels it before calling Dispose. Stop needs its own cancel because public Dispose returns early when the collector has not started, and Stop must still end a run that is stuck in pre-start retries.

I considered a plain volatile flag instead of a token. The token's WaitHandle gives me the interruptible pause for free, so the token is simpler. I never dispose the CancellationTokenSource. A task left running past a Stop timeout could otherwise hit ObjectDisposedException on the handle. A small undisposed event is the lesser cost.

Inside the loop, cancellation is checked in four places besides the pause:

- in the loop condition;
- after providers are enabled, so a Stop that lands mid-setup does not report a started session;
- after ProcessData returns true, so the loop breaks instead of restarting;
- in the catch, so errors from the teardown are not counted as failures.

A cancelled run raises nothing. There is one cleanup case to handle. If the run was cancelled while no session had been handed over, Stop's Dispose probably disposed nothing, because m_IsStarted was false or the fields were not yet assigned. That partial session would leak. I track a local flag for whether the current session has been reported as running. It is true after the signal is set and false again on restart or failure. When it is false at cancellation, the task disposes the session and source itself and nulls them, as the existing failure path already does.

Stop also has to wait for the task. Otherwise a following Start could run next to an old task that is still winding down.

Stop keeps its lock while it waits, so the order is: cancel, Dispose, wait, then clear the flag and reset the signal. Resetting after the wait means a late Set from the dying task cannot leak into the next Start.

The wait is bounded at 10 seconds. The collector depends on ProcessData returning once the source stops, and a derived class might not.

Stop skips the wait when it is called from the collector task itself. That can happen when a derived class stops itself from the new failure hook, and without the check the task would wait on itself.

The AggregateException from a faulted task is caught during this wait. By then it has already reached Start or the hook, and waiting also marks it observed.

Start gains three small pieces:

- If a Start is already waiting on an unfinished task, a second Start joins that task instead of launching another.
- When a new task is created, the signal is reset first. Start's failure path sets the signal, and without the reset a later Start would see it set and claim success with no session.
- If the task completes without faulting and without setting the signal, only cancellation can explain it, so Start throws OperationCanceledException instead of polling forever. The check reads IsSet as well as IsCompleted, because a task whose ProcessData returned false right away finishes normally with the signal set.

For failures after start, the task still throws, so Stop's wait and the task state behave as before. But once a session has run, Start has returned and nobody watches the task.

I add a protected virtual hook with an empty default, called on the task just before the throw, but only if some session started during this run. Neither derived class overrides it, so their behaviour stays the same apart from the fixes above. The hook is not called for a failure before start, because Start already rethrows that one.

One edge case is worth stating. Because restarts no longer consume the budget, a ProcessData that returns true immediately and forever would now restart without end. Before, it stopped after ten passes. Restarting on true is the contract of ProcessData, so I accept that.

The comments need updating to match: the class header, the Start and Stop summaries, the retry-count comment, the ProcessData comments and the Dispose(bool) summary. Several of them currently describe a fixed ten-attempt budget or a shutdown with no cancellation.

A test with a fake derived class should pin these down:

- ProcessData returning true twelve times then false keeps collecting through all twelve restarts.
- A CreateTraceEventSession that always throws makes Start throw with ten inner exceptions.
- A Stop during pre-start retries makes Start throw OperationCanceledException and leaves no session alive.
- A Stop while ProcessData blocks returns after the task ends.
- A ProcessData that throws ten times after a good start reaches the hook exactly once.

@@ -2,10 +2,12 @@
  * Runs a live ETW collection on a background task and leaves session creation, data handling and
  * cleanup to derived classes. Start launches StartCollectingInternal and blocks until that task
  * signals that the session exists and every configured provider is enabled, or until the task
- * faults. The task retries session setup up to NumOfRetries times and calls ProcessData, whose
- * result decides whether a fresh session is started. Stop and Dispose run OnDisposing, then stop
- * the event source and the session; the session, source and parser fields are shared with derived
- * classes.
+ * faults. The task retries session setup up to NumOfRetries times in a row, pausing a little longer
+ * after each failure, and calls ProcessData, whose result decides whether a fresh session is
+ * started; every successful start renews the retry budget. Stop and Dispose cancel the task so it
+ * opens no further session, run OnDisposing, then stop the event source and the session; Stop also
+ * waits for the task to end. A run that fails for good after Start has returned is reported through
+ * OnCollectionFailed. The session, source and parser fields are shared with derived classes.
  */
 namespace Etw.Core.DataCollector.EtwApiImp.Base
 {
@@ -33,6 +35,15 @@
         /// false.
         /// </summary>
         private bool m_IsStarted;
+        /// <summary>
+        /// Cancelled by Stop and Dispose so the collector task neither retries nor opens a new
+        /// session once the current one is torn down; every fresh Start makes a new one.
+        /// </summary>
+        private CancellationTokenSource m_CancellationTokenSource;
+        /// <summary>
+        /// The task running the collection for the current Start; Stop waits for it to end.
+        /// </summary>
+        private Task m_CollectorTask;
         protected readonly GenericDataConfiguration GenericDataConfiguration;
         protected TraceEventSession TraceEventSession;
         protected ETWTraceEventSource EtwTraceEventSource;
@@ -42,12 +53,24 @@
         /// </summary>
         protected DynamicTraceEventParser DynamicTraceEventParser;
         private static readonly int NumOfRetries = 10;
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromMilliseconds(100);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(10);
 
         protected abstract void CreateTraceEventSession();
         protected abstract bool ProcessData();
         protected abstract void OnDisposing();
 
         /// <summary>
+        /// Called on the collector task when collection fails for good after a session had been
+        /// running, that is when NumOfRetries attempts in a row fail after Start has returned. The
+        /// default does nothing; overrides may call Stop.
+        /// </summary>
+        protected virtual void OnCollectionFailed(AggregateException exception)
+        {
+        }
+
+        /// <summary>
         /// Validation errors are returned rather than thrown, so the constructor can call Dispose
         /// before throwing; a null configuration, a null provider list or an empty provider list is
         /// rejected.
@@ -73,7 +96,9 @@
         /// <summary>
         /// Returns at once if already started. Otherwise it polls the start signal every 500 ms; if
         /// the task faults first, the signal is set and the task's AggregateException is rethrown
-        /// here, so after ten failed setup attempts it holds ten exceptions.
+        /// here, so after ten failed setup attempts, and the pauses between them, it holds ten
+        /// exceptions. A Start made while another one is still waiting joins the same task, and an
+        /// OperationCanceledException is thrown when Stop ends the task before any session started.
         /// </summary>
         protected void Start()
         {
@@ -84,7 +109,19 @@
                 {
                     return;
                 }
-                taskRunner = Task.Run(StartCollectingInternal);
+                if (m_CollectorTask != null && !m_CollectorTask.IsCompleted)
+                {
+                    taskRunner = m_CollectorTask;
+                }
+                else
+                {
+                    // A signal left set by an earlier failed Start must not count for this one.
+                    m_StartManualResetEventSlim.Reset();
+                    m_CancellationTokenSource = new CancellationTokenSource();
+                    var cancellationToken = m_CancellationTokenSource.Token;
+                    taskRunner = Task.Run(() => StartCollectingInternal(cancellationToken));
+                    m_CollectorTask = taskRunner;
+                }
             }
             while (!m_StartManualResetEventSlim.Wait(500))
             {
@@ -93,18 +130,26 @@
                     m_StartManualResetEventSlim.Set();
                     throw taskRunner.Exception;
                 }
+                if (taskRunner.IsCompleted && !m_StartManualResetEventSlim.IsSet)
+                {
+                    throw new OperationCanceledException("The collector was stopped before its trace session started.");
+                }
             }
             m_IsStarted = true;
         }
 
         [SecurityCritical] [HandleProcessCorruptedStateExceptions]
-        private void StartCollectingInternal()
-        {
-            // The post-decrement test runs the body exactly NumOfRetries times, with the counter
-            // going 10, 9 and so on down to 1.
+        private void StartCollectingInternal(CancellationToken cancellationToken)
+        {
+            // The post-decrement test runs the body at most NumOfRetries times in a row, with the
+            // counter going 10, 9 and so on down to 1; a successful start renews the budget, so only
+            // failures in a row use it up.
             var retriesCount = NumOfRetries;
+            var retryDelay = InitialRetryDelay;
+            var hasStarted = false;
+            var isSessionRunning = false;
             var exceptions = new List<Exception>();
-            while (retriesCount-- > 0)
+            while (!cancellationToken.IsCancellationRequested && retriesCount-- > 0)
             {
                 try
                 {
@@ -133,17 +178,34 @@
                         providerManifest.ValidateManifest();
                         DynamicTraceEventParser.AddDynamicProvider(providerManifest,false);
                     }
+                    // A Stop or Dispose that arrived while the providers were being enabled wins:
+                    // no session is reported as started and the cleanup below releases this one.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        break;
+                    }
                     // The signal is set before ProcessData so that Start returns while ProcessData
                     // keeps running; clearing the list means failures from before a successful
-                    // start are not reported later.
+                    // start are not reported later, and the retry budget and the pause are renewed
+                    // so that only failures in a row end the collection.
                     m_StartManualResetEventSlim.Set();
                     exceptions.Clear();
+                    hasStarted = true;
+                    isSessionRunning = true;
+                    retriesCount = NumOfRetries;
+                    retryDelay = InitialRetryDelay;
                     // A true result means start another session: the start signal is reset and
                     // resources are released before the loop continues; the parser is made anew on
-                    // the next source.
+                    // the next source. After a Stop or Dispose the loop ends instead, since they
+                    // release the session themselves.
                     if (ProcessData())
                     {
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            break;
+                        }
                         m_StartManualResetEventSlim.Reset();
+                        isSessionRunning = false;
                         DisposeTraceEventSession();
                         DisposeEtwTraceEventSource();
                         DynamicTraceEventParser = null;
@@ -154,10 +216,38 @@
                 }
                 catch (Exception ex)
                 {
+                    // Once Stop or Dispose has cancelled the run, an exception most likely comes from
+                    // the session being torn down underneath it and is not a failure.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        break;
+                    }
                     // An exception from CreateTraceEventSession, EnableProvider or ProcessData
                     // counts as one attempt, and the loop tries again with a new session.
                     exceptions.Add(ex);
-                }
+                    isSessionRunning = false;
+                }
+                // Failed attempts are spaced out with a pause that doubles up to MaxRetryDelay;
+                // there is no pause after the last attempt, and a cancellation cuts it short.
+                if (retriesCount > 0 && cancellationToken.WaitHandle.WaitOne(retryDelay))
+                {
+                    break;
+                }
+                retryDelay = NextRetryDelay(retryDelay);
+            }
+            // Cancelled by Stop or Dispose: no error is raised. A session that was never reported as
+            // running has not been released by them, so it is released here.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                if (!isSessionRunning)
+                {
+                    DisposeTraceEventSession();
+                    DisposeEtwTraceEventSource();
+                    TraceEventSession = null;
+                    EtwTraceEventSource = null;
+                    DynamicTraceEventParser = null;
+                }
+                return;
             }
             // Exceptions remain here only when the last attempt failed. The fields are set to null
             // so later disposal has nothing to stop, and throwing faults the task that Start
@@ -168,19 +258,30 @@
                 DisposeEtwTraceEventSource();
                 TraceEventSession = null;
                 EtwTraceEventSource = null;
-                throw new AggregateException(exceptions);
-            }
-        }
-
-        /// <summary>
-        /// Dispose acts only when the collector has started. The flag and the signal are then
-        /// cleared under the same lock, so a later Start creates a new task and waits again.
+                var aggregateException = new AggregateException(exceptions);
+                // Start has returned once a session ran, so nothing waits on this task any more;
+                // derived classes learn of the failure through the hook instead.
+                if (hasStarted)
+                {
+                    OnCollectionFailed(aggregateException);
+                }
+                throw aggregateException;
+            }
+        }
+
+        /// <summary>
+        /// The collector task is cancelled first, so it neither retries nor opens a new session;
+        /// Dispose then acts only when the collector has started. Stop waits up to StopTimeout for
+        /// the task to end, unless called from that task, and then clears the flag and the signal
+        /// under the same lock, so a later Start creates a new task and waits again.
         /// </summary>
         protected void Stop()
         {
             lock (this)
             {
+                CancelCollector();
                 Dispose();
+                WaitForCollectorTask();
                 m_IsStarted = false;
                 m_StartManualResetEventSlim.Reset();
             }
@@ -249,13 +350,15 @@
             return null;
         }
         /// <summary>
-        /// OnDisposing runs first, while the session is still active, so derived classes can act on
+        /// The collector task is cancelled first, so it opens no new session once this one is gone.
+        /// OnDisposing then runs while the session is still active, so derived classes can act on
         /// it (the file collector flushes it); the source is then stopped before the session.
         /// </summary>
         private void Dispose(bool disposing)
         {
             if (disposing)
             {
+                CancelCollector();
                 OnDisposing();
                 DisposeEtwTraceEventSource();
                 DisposeTraceEventSession();
@@ -280,5 +383,42 @@
                 EtwTraceEventSource?.StopProcessing();
             }
         }
+
+        /// <summary>
+        /// The source is never disposed, so a task still winding down can keep reading its token.
+        /// </summary>
+        private void CancelCollector()
+        {
+            m_CancellationTokenSource?.Cancel();
+        }
+
+        /// <summary>
+        /// A call from the collector task itself, for example from OnCollectionFailed, does not
+        /// wait for its own end.
+        /// </summary>
+        private void WaitForCollectorTask()
+        {
+            var collectorTask = m_CollectorTask;
+            m_CollectorTask = null;
+            if (collectorTask == null || Task.CurrentId == collectorTask.Id)
+            {
+                return;
+            }
+            try
+            {
+                collectorTask.Wait(StopTimeout);
+            }
+            catch (AggregateException)
+            {
+                // A failed run has already been reported to Start or through OnCollectionFailed;
+                // waiting here only makes sure it is over and its exception observed.
+            }
+        }
+
+        private static TimeSpan NextRetryDelay(TimeSpan retryDelay)
+        {
+            var doubledDelay = TimeSpan.FromTicks(retryDelay.Ticks * 2);
+            return doubledDelay > MaxRetryDelay ? MaxRetryDelay : doubledDelay;
+        }
     }
 }
